Several checks in the port and gate dialog tests cannot notice controls wired to the wrong field. The gate mode and extended I/O port checks pass when two settings that share an expected value are swapped. The I/O port write check always changes a port's direction and value together, so one could stand in for the other. A setting that reads neither on nor off counts as off, and checks driven by a struct's fields pass if it has none. Each switch should be proven to reach its own field alone, with every existing expectation kept.

These tests exist to show that a control on a dialog reaches its own field in ctrlDATA and no other. A test like that is only worth something if a crossed wire makes it fail. Reading the checks with that question in mind, I find several places where two fields can trade places, or one control can drive two fields, and nothing turns red.

The clearest case is the gate action mode check. It expects NoReadErrResponse OFF, XSensorMode ON, EASMode OFF and SilentMode ON from one single selection. Two fields share ON and two share OFF, so any exchange inside either pair gives exactly the same array. The extended I/O port check has the same hole: only ExIO2 is switched on, and ExIO1 and ExIO3 both read OFF. Its comment says this shows that each radio reaches only its own field, which is more than one selection can show.

Suppose the dialog fills XSensorMode from the SilentMode radios and the other way round. The present check turns both on, reads ON for both, and passes. With each switch on alone, the turn for XSensorMode reads XSensorMode OFF and SilentMode ON, so it reports "XSensorMode on -> XSensorMode OFF" and "XSensorMode on -> SilentMode ON". The turn for SilentMode reports the mirror image, which makes four entries in total.

OneAtATime already does this kind of walk for the buzzer dialog, so I want to reuse it and not write a second loop beside it. What stops me is that it takes every public field of the struct and builds radio names from all of them. The gate mode struct also holds InOutJudgeMode and InfraredDirection, whose values are Mode2 and Direction1 and not OFF and ON. So the helper has to accept a list of the fields that take part.

I consider choosing the fields by the type of the on value instead, which would need no list. That would quietly weaken the buzzer check, though: today a field of some other type in that struct fails, because it can never equal ON, while a type filter would simply skip it. An optional list of names leaves the buzzer call walking all fields as it does now, and only the two new uses narrow the set.

A list of names brings its own trap. If a listed field is renamed, a plain filter drops it and the check covers less without saying so. I therefore compare the number of fields found with the number of names asked for, so a stale name fails. In the same spot I require at least one field, because a struct whose public fields become properties gives an empty array, an empty list of complaints, and a pass that has looked at nothing.

The counter check on GateWriteCountInfo has that same blind spot. Its expected list is filled while looping over the struct's fields, and the actual side comes from the same reflection call. With no public fields both sides are empty and equal. One assertion that the expected list is not empty closes this, and the comparison of the name and value strings stays as it is.

The helper is also too forgiving about off. It asks only whether a value equals ON, and compares that with whether the field is the one under test. A field that should be OFF but holds some undefined enum number, say 7, does not equal ON, so it passes. I want the off value handed in as well, so that each field is compared with the exact value it should have. The buzzer call then passes TR3_OFFON.OFF next to TR3_OFFON.ON.

The I/O port write loop has a subtler version of the problem. For each port it resets all eight to IN and 0, then sets that port to OUT and 1. Direction and value of one port always move together, and the closing selection of IO2 OUT/1 and IO8 IN/0 keeps the same pairing. Crossing between ports is caught, but crossing between the two settings of one port is not.

Take a dialog that fills IO3CurVal from the direction radio of port 3. In the present loop port 3 reads OUT and ON, every other port reads IN and OFF, and nothing is reported. If port 3 is also tried as OUT with 0, the faulty dialog still reads ON where OFF is wanted, and the entry is "port 3 OUT/0 -> IO3 OUT ON". A correct dialog reads OUT and OFF there and adds nothing.

That one extra combination covers the opposite fault too. If the direction were taken from the value radio, OUT with 0 would come back as IN. I prefer OUT with 0 to IN with 1 because driving an output low is an ordinary thing to ask for, while a dialog might have its own view on a value for an input. The first turn with 1 stays, so each port is still seen going to OUT and ON, and the comparison there also becomes exact for IN and OFF.

The loop ends with port 8 at OUT and 0, not at OUT and 1. That does no harm to what follows, since the closing selection still sets IO8 back to IN and its comment still describes what is handed back. The failure text gains the OUT/1 or OUT/0 part, because the port number alone no longer says which of the two turns went wrong.

For the gate mode and extended port dialogs I open a fresh instance for the walk. The present gate check relies on two switches keeping their initial OFF, and a walk on the same instance would overwrite that and cost a check. The walk needs an off and an on radio for every named field, and the remaining ones probably follow the pattern already used. ctrlDATA is probably readable while these two dialogs are open, as it is for the other two; both points have to be confirmed by running the tests.

Nothing outside the tests has to change, and no existing expectation goes away. Two comments need mending: the opening description, which says the helper takes each public field, and the claim on the extended port check, which should promise only what one selection proves. What the sharpened tests pin down is one rule: with a single switch on, its own field reads on and every other field in the walk reads exactly off.

@@ -3,8 +3,9 @@
  * dialog is queued, with one more per enum value for the typed dialogs, and TR3DlgRun.OpenEach
  * opens each. The only entry allowed to come back is the I/O-port read form with Cancel. The other
  * tests set radio buttons and up-downs by their private field names inside a TR3DlgRun.Ok
- * callback, then compare ctrlDATA with what was set. OneAtATime ties each public field of a data
- * struct to controls named prefix + field name + suffix.
+ * callback, then compare ctrlDATA with what was set. OneAtATime ties the public fields of a data
+ * struct, all of them or a named few, to controls named prefix + field name + suffix, and wants
+ * each field to read on alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,21 @@
             Assert.Equal(new[] { "IOPort Read: Cancel" }, TR3DlgRun.OpenEach(list));
         }
 
-        /// <summary>For each field: all "off" radios checked, then that field's "on" radio; only that field may read on.</summary>
-        static List<string> OneAtATime<T>(Form d, Func<T> read, string offSuffix, string onSuffix, object on, string prefix = "rb_")
+        /// <summary>
+        /// For each field: all "off" radios checked, then that field's "on" radio; that field must
+        /// read on and every other one off. names picks the fields that take part; without it, all
+        /// public fields of T do.
+        /// </summary>
+        static List<string> OneAtATime<T>(Form d, Func<T> read, string offSuffix, string onSuffix, object off, object on, string[] names = null, string prefix = "rb_")
         {
             var bad = new List<string>();
-            // Every public field of T needs a matching off and on radio button, because the
+            // Every field taking part needs a matching off and on radio button, because the
             // control names are built from these field names.
-            FieldInfo[] fs = typeof(T).GetFields();
+            FieldInfo[] fs = typeof(T).GetFields().Where(f => names == null || names.Contains(f.Name)).ToArray();
+            // A struct without public fields, or a name it does not have, must fail here: the
+            // loops below would skip it and report nothing wrong.
+            Assert.NotEmpty(fs);
+            if (names != null) Assert.Equal(names.Length, fs.Length);
             foreach (FieldInfo f in fs)
             {
                 // Every field is first reset to off, so an on left over from the previous pass
@@ -65,11 +74,11 @@
                 foreach (FieldInfo g in fs) C<RadioButton>(d, prefix + g.Name + offSuffix).Checked = true;
                 C<RadioButton>(d, prefix + f.Name + onSuffix).Checked = true;
                 T v = read();
-                // A field passes when it equals on exactly when it is f. For example, if f is
-                // Buzzer and the reading shows Lamp as ON as well, the entry "Buzzer on -> Lamp
-                // ON" is added.
+                // f must equal on and any other field must equal off; a value that is neither
+                // fails too. For example, if f is Buzzer and the reading shows Lamp as ON as
+                // well, the entry "Buzzer on -> Lamp ON" is added.
                 foreach (FieldInfo g in fs)
-                    if (Equals(g.GetValue(v), on) != (g == f)) bad.Add(f.Name + " on -> " + g.Name + " " + g.GetValue(v));
+                    if (!Equals(g.GetValue(v), g == f ? on : off)) bad.Add(f.Name + " on -> " + g.Name + " " + g.GetValue(v));
             }
             return bad;
         }
@@ -81,7 +90,7 @@
             List<string> bad = null;
             // bad is filled inside the callback while the dialog is shown and is only checked once
             // Ok has returned.
-            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(b, () => bad = OneAtATime(b, () => b.ctrlDATA, "OFF", "ON", TR3_OFFON.ON)));
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(b, () => bad = OneAtATime(b, () => b.ctrlDATA, "OFF", "ON", TR3_OFFON.OFF, TR3_OFFON.ON)));
             Assert.Empty(bad);
 
             var io = new TR3DlgIOPort(TR3DlgIOPort.dlgtype.Write);
@@ -90,23 +99,28 @@
             {
                 bad = new List<string>();
                 // For each port, all eight are set to IN and 0 first, then only this port is set
-                // to OUT and 1; both its direction and its current value must follow, and no other
-                // port may change.
+                // to OUT, once with 1 and once with 0; both its direction and its current value
+                // must follow, and no other port may change. OUT with 0 is what tells the two
+                // settings of one port apart: if they always moved together, either could be read
+                // from the other's radio unnoticed.
                 for (int port = 1; port <= 8; port++)
-                {
-                    for (int q = 1; q <= 8; q++) { C<RadioButton>(io, "rb_IO" + q + "InOutIN").Checked = true; C<RadioButton>(io, "rb_IO" + q + "CurVal0").Checked = true; }
-                    C<RadioButton>(io, "rb_IO" + port + "InOutOUT").Checked = true;
-                    C<RadioButton>(io, "rb_IO" + port + "CurVal1").Checked = true;
-                    IOPortInfo v = io.ctrlDATA;
-                    for (int q = 1; q <= 8; q++)
+                    foreach (bool high in new[] { true, false })
                     {
-                        // The field names IOqInOut and IOqCurVal are built from q, so this also
-                        // depends on IOPortInfo's naming.
-                        object inout = typeof(IOPortInfo).GetField("IO" + q + "InOut").GetValue(v), cur = typeof(IOPortInfo).GetField("IO" + q + "CurVal").GetValue(v);
-                        if (Equals(inout, TR3_IOInOut.OUT) != (q == port) || Equals(cur, TR3_IOCurVal.ON) != (q == port))
-                            bad.Add("port " + port + " -> IO" + q + " " + inout + " " + cur);
+                        for (int q = 1; q <= 8; q++) { C<RadioButton>(io, "rb_IO" + q + "InOutIN").Checked = true; C<RadioButton>(io, "rb_IO" + q + "CurVal0").Checked = true; }
+                        C<RadioButton>(io, "rb_IO" + port + "InOutOUT").Checked = true;
+                        C<RadioButton>(io, "rb_IO" + port + (high ? "CurVal1" : "CurVal0")).Checked = true;
+                        IOPortInfo v = io.ctrlDATA;
+                        for (int q = 1; q <= 8; q++)
+                        {
+                            // The field names IOqInOut and IOqCurVal are built from q, so this also
+                            // depends on IOPortInfo's naming.
+                            object inout = typeof(IOPortInfo).GetField("IO" + q + "InOut").GetValue(v), cur = typeof(IOPortInfo).GetField("IO" + q + "CurVal").GetValue(v);
+                            TR3_IOInOut wantInOut = q == port ? TR3_IOInOut.OUT : TR3_IOInOut.IN;
+                            TR3_IOCurVal wantCur = q == port && high ? TR3_IOCurVal.ON : TR3_IOCurVal.OFF;
+                            if (!Equals(inout, wantInOut) || !Equals(cur, wantCur))
+                                bad.Add("port " + port + (high ? " OUT/1" : " OUT/0") + " -> IO" + q + " " + inout + " " + cur);
+                        }
                     }
-                }
                 // This last selection, IO2 OUT/1 and IO8 IN/0, is what ctrlDATA must still report
                 // once the dialog has closed.
                 C<RadioButton>(io, "rb_IO8InOutIN").Checked = true;
@@ -140,6 +154,8 @@
                     n++;
                 }
             }));
+            // Without public fields both sides of the comparison below would be empty and equal.
+            Assert.NotEmpty(want);
             GateWriteCountInfo c = w.ctrlDATA;
             // Compared in declaration order as "Name=value" strings, so one mismatch shows which
             // field went astray.
@@ -201,11 +217,26 @@
             Assert.Equal(new object[] { TR3_InOutJudgeMode.Mode2, TR3_InfraredDirection.Direction1, TR3_OFFON.OFF, TR3_OFFON.ON, TR3_OFFON.OFF, TR3_OFFON.ON },
                 new object[] { m.InOutJudgeMode, m.InfraredDirection, m.NoReadErrResponse, m.XSensorMode, m.EASMode, m.SilentMode });
 
+            // Above, two switches are ON and two are OFF, so a swap within either pair would not
+            // show. Here each of the four is on alone, in a dialog of its own so that the initial
+            // OFF values checked above stay untouched.
+            var s = new TR3DlgGateActionMode(TR3_GateType.G004);
+            List<string> bad = null;
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(s, () => bad = OneAtATime(s, () => s.ctrlDATA, "OFF", "ON", TR3_OFFON.OFF, TR3_OFFON.ON,
+                new[] { "NoReadErrResponse", "XSensorMode", "EASMode", "SilentMode" })));
+            Assert.Empty(bad);
+
             var x = new TR3DlgExIOPort();
-            // Only ExIO2 is switched on; ExIO1 and ExIO3 must stay OFF, which shows that each
-            // radio reaches only its own field.
+            // Only ExIO2 is switched on; ExIO1 and ExIO3 must keep their initial OFF.
             Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(x, () => C<RadioButton>(x, "rb_ExIO2CurVal1").Checked = true));
             Assert.Equal(new[] { TR3_IOCurVal.OFF, TR3_IOCurVal.ON, TR3_IOCurVal.OFF }, new[] { x.ctrlDATA.ExIO1CurVal, x.ctrlDATA.ExIO2CurVal, x.ctrlDATA.ExIO3CurVal });
+
+            // ExIO1 and ExIO3 read the same above and could be swapped, so each of the three is
+            // also switched on alone.
+            var y = new TR3DlgExIOPort();
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(y, () => bad = OneAtATime(y, () => y.ctrlDATA, "0", "1", TR3_IOCurVal.OFF, TR3_IOCurVal.ON,
+                new[] { "ExIO1CurVal", "ExIO2CurVal", "ExIO3CurVal" })));
+            Assert.Empty(bad);
         }
     }
 }
